The two messages for a failed amount check in Trans_Kontrola, one for the "castkaMax" limit and one for the "limitRez" limit, are built by two private methods with identical bodies apart from the resource number. The rule for when the extra text is appended is therefore written out twice, and a change to one copy can easily miss the other. Please have that message logic exist in one place only. This is a pure cleanup: both checks must keep their own wording, amounts and extra text exactly as today, and callers should notice nothing.

NaplnHlas0 and NaplnHlas1 do the same job. Each calls GResources.GetResourceText with an array of three values: the text of k.zaznam.c, the text of k.c_max, and either the resource text 26650033 or an empty string. The only thing that separates them is the leading number, 26650032 in the first and 26650035 in the second. Even the summary on NaplnHlas1 says it is the same as NaplnHlas0 with a different resource text.

The part that really matters is the condition for the extra text: up_stav is not 90 and l_hlasimParam is false. That is a rule about the data, not formatting, and it stands in two places. If another state ever has to be excluded, someone has to remember both copies, and forgetting one gives a user different advice depending on which limit was hit. Nothing is wrong with the output today, so the need is purely to keep the two from drifting apart.

I want one method, NaplnHlas, that takes the resource number as an argument next to k and l_hlasimParam. The two branches in Trans_Kontrola then say which text they want. I prefer the number over passing the check name "castkaMax" or "limitRez", because a name would need a mapping inside the helper and a decision about unknown values. I also considered keeping the two old methods as thin wrappers around a shared one, but each has a single purpose in a single branch, so that would leave three private methods where one is enough. Inside the helper I give the extra text its own local, dodatek, so the condition reads separately from the list of values.

Take an update with c at 150, k.c_max lowered to 130, up_stav 20 and the parameter off. Today NaplnHlas0 asks for text 26650032 with the string forms of 150 and 130 plus the text 26650033. Afterwards the first branch passes 26650032 to NaplnHlas, the condition is true in the same way, and the same three values go to the same resource. With up_stav 90, or with the parameter on, the third value is an empty string both before and after.

The second branch has a detail I must not disturb. For a new row, the message is built before k.c_max is replaced by the reserve limit. With c at 120, k.c_max at 150 and k.c_max_rez at 100, the text 26650035 receives 120 and 150 today, and only afterwards does k.c_max become 100. Showing 150 there may look odd, but changing it would alter what users read, which is not the purpose here. The call therefore stays where it is, ahead of that assignment, and the helper keeps reading k.c_max itself, not a limit handed in.

Besides the two calls, the comment above the read of xxx_rez_disroz names both old methods, so it has to name the one that remains. The summary of the merged method should also say which number belongs to which check, since that link used to be carried by the two separate summaries. Both old methods are private, so no other class can depend on their names. The bulk operations elsewhere in the program only use UvolneniHO on this service, and its signature is untouched.

The resource number becomes an int parameter where it used to be a literal. GetResourceText probably takes an int there, as the literals suggest, but the build has to confirm that the overload with the value array resolves the same way.

A test should pin down k.hlas for both failing branches: the "castkaMax" failure must use 26650032 and the "limitRez" failure 26650035, since swapping the two numbers is the one mistake this change invites. For each, I would cover up_stav 90, another state with the parameter off, and another state with it on. A new row failing only the reserve check should additionally show the earlier k.c_max in the message and hold k.c_max_rez in k.c_max on return.

@@ -403,34 +403,19 @@
         }
 
         /// <summary>
-        /// Builds the message for a failed "castkaMax" check from c and c_max. An extra text is
-        /// appended only when up_stav is not 90 and the xxx_rez_disroz parameter is off.
-        /// </summary>
-        private static string NaplnHlas0(GPapAddUpdFinDto k, bool l_hlasimParam)
-        {
-            return GResources.GetResourceText(26650032, new object[]
+        /// Builds the message for a failed limit check from c and c_max. idTextu is the resource
+        /// text of the check: 26650032 for "castkaMax" and 26650035 for "limitRez". An extra text
+        /// is appended only when up_stav is not 90 and the xxx_rez_disroz parameter is off.
+        /// </summary>
+        private static string NaplnHlas(int idTextu, GPapAddUpdFinDto k, bool l_hlasimParam)
+        {
+            string dodatek = (k.zaznam.up_stav != 90 && !l_hlasimParam) ? GResources.GetResourceText(26650033) : "";
+
+            return GResources.GetResourceText(idTextu, new object[]
             {
                 k.zaznam.c.ToString(),
-
                 k.c_max.ToString(),
-
-                (k.zaznam.up_stav != 90 && !l_hlasimParam) ? GResources.GetResourceText(26650033) : ""
-            });
-        }
-
-        /// <summary>
-        /// Same as NaplnHlas0 but with the resource text used when the "limitRez" check fails.
-        /// </summary>
-        private static string NaplnHlas1(GPapAddUpdFinDto k, bool l_hlasimParam)
-        {
-            return GResources.GetResourceText(26650035, new object[]
-            {
-
-                k.zaznam.c.ToString(),
-
-                k.c_max.ToString(),
-
-                (k.zaznam.up_stav != 90 && !l_hlasimParam) ? GResources.GetResourceText(26650033) : ""
+                dodatek
             });
         }
 
@@ -447,8 +432,7 @@
 
             string result2 = "";
 
-            // Read once here; it only controls whether NaplnHlas0 and NaplnHlas1 add their extra
-            // text.
+            // Read once here; it only controls whether NaplnHlas adds its extra text.
             bool l_hlasimParam = this.PapCommon.NactiParam("xxx_rez_disroz") == "1";
 
             // A missing c becomes 0, so the comparisons below never work with a null amount.
@@ -518,14 +502,14 @@
                 {
                     // A new row is compared directly: c must not exceed k.c_max. An update goes
                     // through KontrolaLimit0 with "castkaMax", which lowers k.c_max on failure.
-                    result2 = NaplnHlas0(k, l_hlasimParam);
+                    result2 = NaplnHlas(26650032, k, l_hlasimParam);
                     result = false;
                 }
                 else if (!k.is_update ? k.zaznam.c > k.c_max_rez : !this.KontrolaLimit0(k.zaznam, gXxxspolDto, ref k.c_max, "limitRez"))
                 {
                     // A new row must also stay within k.c_max_rez. An update is checked against
                     // rezerva through KontrolaLimit0 with "limitRez".
-                    result2 = NaplnHlas1(k, l_hlasimParam);
+                    result2 = NaplnHlas(26650035, k, l_hlasimParam);
                     result = false;
                     // For a new row, k.c_max is replaced by the reserve limit after the message
                     // has been built from the previous k.c_max.
